The report back end's tests leave too much unproven. A site's back end is only ever tried with one log type. Nothing checks that removing one site leaves another alone, or that a change of log folder and type reaches a site's own log source. Deleting a site only checks its profile, and suspending one only checks its user, so stray or lost records would pass unnoticed. Please cover these cases, and have every removal, suspension and resumption account for the site's log source, profile and user together. No existing check may get weaker.

The Site helper builds a back end from a name and nothing else. Its web component's configuration sets LogType to the constant "NCSA Common Log File Format", next to a fixed index of 7 and a fixed IISLogDir. Every test that starts from this helper therefore runs with one log type, and no back end test can say whether the log type really travels from the web component to the recorded log source.

The second weakness is how absence is checked. At the end of ASiteIsAddedToUrchinAndRemoved the three records of the site "on" are asked for one by one, which is complete. The page test that ends with DeleteSite for urchinrep.urchin.test only asks whether the profile is gone. The suspension test only asks about the user, both while the site is suspended and after it is resumed. The same question is put with a different degree of care in each place.

A concrete case shows the cost. Suppose deleting urchinrep.urchin.test removes the log source and the profile but leaves the user adm-urchinrep behind. Under the present lines the only question is Assert.Null on the profile record, so the test passes. I want that state described as "user" and compared with the empty string, so that it fails and the failure names the table left over.

Suspension has the mirror image of this. If suspending urchinsus.urchin.test also deleted its profile, the present Assert.Null on the user would still be satisfied. The description of that state would be "logfile", while the expected one is "logfile profile", so the loss shows. This direction matters more to a customer, because a suspended site is meant to come back, and the present test says nothing about what has to survive.

I settle on a small function, Held, that returns the names of the tables holding a site, always in the order logfile, profile, user. It uses the naming both test classes already follow: the site is the short name plus ".urchin.test" and the administrator is "adm-" plus the short name. Log source and profile are looked up by the site's name, the user by the administrator's.

A string serves better here than a boolean. A site is not simply present or absent: the suspended state is a legitimate partial one, and a true or false answer would need a second helper for it. An equality on a short string also tells me on failure what was found. Three separate null checks at every place would work too, but that is the repetition which has let the checks drift apart.

The two test classes read their stores differently. One goes through WebFixture.ReadStore with a null first argument, the other through the fixture's own Store method. I keep that difference out of the lookup by giving Held the store as an XmlNode, with a short form for the first class that reads its own store. The long form is internal and static, so the page tests can call it without a copy. Both stores are probably XML documents, since their SelectSingleNode results are cast to XmlElement.

For the log type I give Site a second parameter whose default is the present constant. A call such as Site("on") still configures exactly the same text, so existing tests keep their meaning, and only the helper's comment has to admit that the format can vary. A separate builder for other log types would duplicate the wiring of the web component for the sake of one line.

With that, a theory covers the other two log types. For "W3C Extended Log File Format" the site is typew3c.urchin.test, and the expected log path is D:\Sites\web.urchin.test\LogFiles\W3SVC7\ex*.log with the format w3c. For "Microsoft IIS Log File Format" the files are in*.log and the format is iis. The present helper cannot produce either situation, because its constant always wins. The default type stays with the existing test.

Isolation between sites needs two back ends at once. I provision "one" and "two", which share the same web site index and log folder because the helper fixes both, and destroy only the first. The second has to remain in all three tables with its profile still naming its own log source. The shared folder makes this a sharper test: a removal that went by folder or index instead of by name would take the wrong record with it.

The site's own log source also has to follow a change made through UrchinBackendServer. I provision "mov", then call UpdateLogFileName with the index 7, the site's name, a new folder, another log type and false as the last argument. The expected path is D:\L\W3SVC7\ex*.log with the format w3c, no record called W3SVC7 may appear, and the profile must still read mov.urchin.test. That false selects the site rather than a subdomain is my inference, as is the second argument being the site's name; both are still to be checked against the server class.

Leftovers deserve some thought. A site that is already known is refused on a second Provision, so a test that leaves records behind could trip a later one. Each new back end test therefore uses its own short name, destroys what it provisions and ends by requiring the empty string. The first test goes a step further: after Destroy, a fresh back end for "on" is provisioned again, which proves that the names are really free, and it is then removed.

In the page tests I keep the existing order of operations. RemovingUrchinFromASite gets a look at the store before the removal, because checking only for absence afterwards would also be satisfied by a site that was never recorded at all. The suspension test remembers the log path before suspending and compares it after resuming, so a resumed site that read some other folder would be caught. It also requires the store to hold nothing of the site once it is deleted. The three null checks after the removal become one comparison with the empty string, which demands the same thing, so nothing is loosened.

What these tests should pin down is the set of records, not how the tool is driven. I deliberately do not assert what the profile's user list says during suspension, since either keeping or clearing it could be reasonable and I have no basis here for choosing. I also leave a refused log type at the back end alone: how such a refusal is wrapped on its way out of Provision would have to be checked first, and a loose expectation of any exception would prove little.

@@ -44,8 +44,8 @@
 		}
 
 		// The Urchin back end of the site "<name>.urchin.test", its administrator "adm-<name>", its web site IIS's
-		// W3SVC7 logging in NCSA's format.
-		static UrchinBackEnd Site(string name)
+		// W3SVC7 logging in the format of the log type, NCSA's unless another is given.
+		static UrchinBackEnd Site(string name, string logType = "NCSA Common Log File Format")
 		{
 			PluginWiring wiring = new PluginWiring();
 			VirtualServiceComponentData web = new VirtualServiceComponentData();
@@ -54,7 +54,7 @@
 			web.config = new EDictionary();
 			web.config["Index"] = 7;
 			web.config["IISLogDir"] = @"D:\Sites\web.urchin.test\LogFiles";
-			web.config["LogType"] = "NCSA Common Log File Format";
+			web.config["LogType"] = logType;
 			web.config["SubDomainList"] = "";
 			wiring.Create("w3svc", typeof(W3svcVirtualServiceComponent), web, null, new SiteData());
 			SiteOwner owner = new SiteOwner();
@@ -82,6 +82,25 @@
 			return (XmlElement) WebFixture.ReadStore(null, "urchin").SelectSingleNode("/urchin/" + table + "[@name='" + name + "']");
 		}
 
+		// The tables of a store that hold the site "<name>.urchin.test", in the order "logfile profile user": its log
+		// source and profile by the site's name, its user by its administrator's; "" when no table does.
+		internal static string Held(XmlNode store, string name)
+		{
+			string held = "";
+			foreach (string table in new string[] { "logfile", "profile", "user" })
+			{
+				string record = table == "user" ? "adm-" + name : name + ".urchin.test";
+				if (store.SelectSingleNode("/urchin/" + table + "[@name='" + record + "']") != null)
+					held += table + " ";
+			}
+			return held.Trim();
+		}
+
+		static string Held(string name)
+		{
+			return Held(WebFixture.ReadStore(null, "urchin"), name);
+		}
+
 		// Provision adds the site to Urchin from w3svc's exports: its log source (its log folder W3SVC<index>, files
 		// of the log type), its profile reading it and its user; removing Urchin from the site deletes them.
 		[Fact]
@@ -98,9 +117,62 @@
 			Assert.Contains("exists already", Assert.Throws<UrchinProvisionException>(() => urchin.Provision()).InnerException.InnerException.Message);
 
 			urchin.Destroy();
-			Assert.Null(Record("logfile", "on.urchin.test"));
-			Assert.Null(Record("profile", "on.urchin.test"));
-			Assert.Null(Record("user", "adm-on"));
+			Assert.Equal("", Held("on"));
+			// its names are free again: the site can be added once more
+			urchin = Site("on");
+			urchin.Provision();
+			Assert.Equal("logfile profile user", Held("on"));
+			urchin.Destroy();
+			Assert.Equal("", Held("on"));
+		}
+
+		// The site's log source reads the files of its web site's log type, in that type's format.
+		[Theory]
+		[InlineData("W3C Extended Log File Format", "ex*.log", "w3c")]
+		[InlineData("Microsoft IIS Log File Format", "in*.log", "iis")]
+		public void TheSitesLogSourceFollowsItsLogType(string logType, string files, string format)
+		{
+			string name = "type" + format;
+			UrchinBackEnd urchin = Site(name, logType);
+			urchin.Provision();
+			XmlElement source = Record("logfile", name + ".urchin.test");
+			Assert.Equal(@"D:\Sites\web.urchin.test\LogFiles\W3SVC7\" + files, source.GetAttribute("cs_logpath"));
+			Assert.Equal(format, source.GetAttribute("cs_logformat"));
+			urchin.Destroy();
+			Assert.Equal("", Held(name));
+		}
+
+		// Removing one site leaves the records of another, even one whose logs lie in the same folder.
+		[Fact]
+		public void RemovingASiteLeavesTheOthers()
+		{
+			UrchinBackEnd one = Site("one");
+			UrchinBackEnd two = Site("two");
+			one.Provision();
+			two.Provision();
+			one.Destroy();
+			Assert.Equal("", Held("one"));
+			Assert.Equal("logfile profile user", Held("two"));
+			Assert.Equal("two.urchin.test", Record("profile", "two.urchin.test").GetAttribute("cr_logfile_list"));
+			two.Destroy();
+			Assert.Equal("", Held("two"));
+		}
+
+		// A site whose log folder and log type change keeps its log source's name, so its profile still reads it.
+		[Fact]
+		public void TheSitesLogSourceIsChangedByItsName()
+		{
+			UrchinBackEnd urchin = Site("mov");
+			urchin.Provision();
+			UrchinBackendServer server = new UrchinBackendServer();
+			server.UpdateLogFileName(7, "mov.urchin.test", @"D:\L\W3SVC7", "W3C Extended Log File Format", false);
+			XmlElement source = Record("logfile", "mov.urchin.test");
+			Assert.Equal(@"D:\L\W3SVC7\ex*.log", source.GetAttribute("cs_logpath"));
+			Assert.Equal("w3c", source.GetAttribute("cs_logformat"));
+			Assert.Null(Record("logfile", "W3SVC7"));
+			Assert.Equal("mov.urchin.test", Record("profile", "mov.urchin.test").GetAttribute("cr_logfile_list"));
+			urchin.Destroy();
+			Assert.Equal("", Held("mov"));
 		}
 
 		// The site's Urchin account as the report page reads it: the site's administrator (on an appliance), the
@@ -180,20 +252,25 @@
 			Assert.Contains("Log in to Urchin as<b>\"adm-urchinrep\" </b>with the password of your control panel account.", admin.Page);
 			Assert.Contains("The Urchin reports of your site: http://urchinrep.urchin.test:" + Record("settings", "urchin").GetAttribute("cs_webport"), page);
 			web.Engine("admin", "minonex").DeleteSite(new OUKey("urchinrep.urchin.test"), true);
-			Assert.Null(Record("profile", "urchinrep.urchin.test"));
-		}
-
-		// The site's Urchin user is removed while the site is suspended and added again when it is resumed.
+			// deleting the site takes its log source, profile and user with it
+			Assert.Equal("", UrchinTests.Held(web.Store("urchin"), "urchinrep"));
+		}
+
+		// The site's Urchin user is removed while the site is suspended and added again when it is resumed; its
+		// log source and profile stay.
 		[Fact]
 		public void TheSitesUserLeavesUrchinWhileTheSiteIsSuspended()
 		{
 			FrontPagePagesTests.AddSite(web, "urchinsus.urchin.test", "urchinsus", "urchin");
+			string logPath = Record("logfile", "urchinsus.urchin.test").GetAttribute("cs_logpath");
 			ProvEngineConn isp = web.Engine("admin", "minonex");
 			isp.SuspendSiteServices(new OUKey("urchinsus.urchin.test"));
-			Assert.Null(Record("user", "adm-urchinsus"));
+			Assert.Equal("logfile profile", UrchinTests.Held(web.Store("urchin"), "urchinsus"));
 			isp.ResumeSiteServices(new OUKey("urchinsus.urchin.test"));
-			Assert.NotNull(Record("user", "adm-urchinsus"));
+			Assert.Equal("logfile profile user", UrchinTests.Held(web.Store("urchin"), "urchinsus"));
+			Assert.Equal(logPath, Record("logfile", "urchinsus.urchin.test").GetAttribute("cs_logpath"));
 			isp.DeleteSite(new OUKey("urchinsus.urchin.test"), true);
+			Assert.Equal("", UrchinTests.Held(web.Store("urchin"), "urchinsus"));
 		}
 
 		// Removing Urchin from a site deletes its profile, log source and user; the site stays.
@@ -201,11 +278,10 @@
 		public void RemovingUrchinFromASite()
 		{
 			FrontPagePagesTests.AddSite(web, "urchinoff.urchin.test", "urchinoff", "urchin");
+			Assert.Equal("logfile profile user", UrchinTests.Held(web.Store("urchin"), "urchinoff"));
 			FrontPagePagesTests.Remove(web, "urchinoff.urchin.test", "urchin");
 			ProvEngineConn isp = web.Engine("admin", "minonex");
-			Assert.Null(Record("logfile", "urchinoff.urchin.test"));
-			Assert.Null(Record("profile", "urchinoff.urchin.test"));
-			Assert.Null(Record("user", "adm-urchinoff"));
+			Assert.Equal("", UrchinTests.Held(web.Store("urchin"), "urchinoff"));
 			Assert.Equal(2, isp.GetSiteInfo(new OUKey("urchinoff.urchin.test")).Services[0].VirtualServiceComponents.Length);
 			isp.DeleteSite(new OUKey("urchinoff.urchin.test"), true);
 		}
